List requests can only be narrowed in ways the request builder already knows about. The general paged list sends a page and a page size and nothing else, and the model list adds only a type and a type code. Any list path that takes one more field needs its own method. Let callers of both lists pass extra filter fields along with the paging. A filter with an empty value should not be sent, and a filter must never replace a field the call already has an argument for. Existing calls must keep sending exactly what they send now.

GetList is meant to be the general method: its own comment says the caller supplies the path, page and page size and gets the raw QCResultVO back. The request it builds carries two fields, "page" and "limit", and there is no argument through which a third could travel. So it is general in the path but fixed in everything else, which limits it to lists that need no narrowing.

GetVfileList shows the same limit from the other side. It sends "page", "limit" and "type", and adds "typeCode" when vfileCode is non-empty. Those two filters are written into the signature, so a further one means either changing that signature or writing another method that repeats the same request.

The constants make the gap concrete. GET_VFILE_LIST_BY_TYPE is public and names a list by type code, but GetList cannot send a type code with it, since it only adds paging. GetList could be pointed at that path today, and the request would simply go out without the one value its name suggests it is about. I don't know which field name the backend expects there, so I won't build a dedicated method on a guess; letting the caller name the field is the honest solution.

The shape I want is a second form of each method that takes a Dictionary<string, string> of filters just before the callback. String values are the safe choice, because AddData is already called with strings here, for instance with vfileType and vfileCode. A dictionary of object would depend on how AddData treats arbitrary types, which I would have to check first. Callers with a numeric filter can format it themselves.

I considered an optional trailing parameter on the existing methods instead. It would be shorter, but it changes the signature, and anything that passes one of these methods as a delegate would stop compiling. Keeping the present signatures and having them call the longer form with null filters avoids that. The argument counts differ, four against five for GetList and five against six for GetVfileList, so even a call passing a literal null resolves without ambiguity.

The body then exists once per list, in the longer form, and the short form forwards to it. I prefer that to two parallel bodies, because the paging fields and the handler would otherwise have to be kept in step by hand. The long-standing example in GetList's comment, GET_MINE_SITE with page 1 and limit 20, belongs with the unfiltered form, so it moves there, and the filtered form's comment describes its own behaviour.

Empty values need a rule. GetVfileList already treats an empty vfileCode as "query everything" by leaving the field out, and a filter box the user has not filled in is the same situation. So a null or empty filter value is skipped, and a screen can hand over its whole set of filters without pruning it first. A null dictionary means no filters at all, which is what the short forms rely on.

Collisions need a rule as well. If a filter is named "page", calling AddData twice with that key might overwrite the first value, throw or send both; that depends on QCNetRequest, and I don't want the outcome to rest on it. Each method therefore tells the shared helper which keys belong to its own arguments, and a filter under one of those keys is ignored. For GetList those are "page" and "limit"; for GetVfileList they also include "type" and "typeCode". The last one stays reserved even when vfileCode is empty, because that argument is the documented way to set it and an empty value there already has a meaning. Throwing would be louder, but nothing around these builders throws over its input, so I document the rule instead.

Take GetList(GET_MINE_SITE, 1, 20, cb). It sends page=1 and limit=20 now and sends the same two afterwards, since null filters add nothing. Passing filters of name="hall", note="" and page="7" has no equivalent today. Under the new form the request carries page=1, limit=20 and name=hall: the empty note is left out and the stray page is ignored.

For the model list, take page 2, limit 30, type "model", an empty vfileCode, and filters of name="chair" and typeCode="T1". The present method can express only the first four and sends page=2, limit=30 and type=model. The filtered form sends those three plus name=chair, and no typeCode. Whether the backend honours "name" on either path still has to be checked against the backend; these methods only carry the field.

The filters are copied into the request while it is being built, before it is handed to QCNetManager.instance. Nothing keeps a reference to the dictionary, so a caller may reuse or clear it straight after the call without affecting a request in flight. The known callers of this class go through NetApiFactory to UpdateSiteInfo and Remove, and neither is involved here. The comments on the list paths need a small update so that someone choosing a constant learns that filters are possible.

A test should pin down the fields on the built request rather than any response. The cases that matter are the short forms sending exactly their present fields, a non-empty filter arriving under its own name, null and empty values being dropped, and a filter named after an argument leaving that argument's value alone. For GetVfileList I would also cover a "typeCode" filter with vfileCode empty, because that is the one case where the reserved key is not otherwise sent and a looser check would let it through.

@@ -7,6 +7,7 @@
  * methods are the exceptions: they pass on the raw result or nothing at all. The methods share no
  * state, so they can be called in any order.
  */
+using System.Collections.Generic;
 using BestHTTP;
 using Newtonsoft.Json;
 using RALNOZA.Manager.Net;
@@ -32,13 +33,17 @@
         /// </summary>
         private const string GET_VFILE_TYPE_LIST = "space/v1/vtype/list/all";
 
+        /// <summary>
+        /// Has no dedicated method here. Use GetList with filters, so that the type code can be
+        /// sent under the field name the backend expects.
+        /// </summary>
         public const string GET_VFILE_LIST_BY_TYPE = "space/v1/vfile/type/code/list";
 
         public const string GET_VFILEINFO = "space/v1/vfile/info"; //根据编号 获取模型信息
 
         /// <summary>
         /// These list paths have no dedicated method here. GetList accepts any path like these and
-        /// adds the paging fields itself.
+        /// adds the paging fields itself, plus any filter fields the caller hands over.
         /// </summary>
         public const string GET_MINE_SITE = "privenia/v1/site/list/mine"; //获取我的场地列表(PC)
 
@@ -122,14 +127,32 @@
         /// <param name="_onComplete"></param>
         public void GetList(string api, int _curPage, int _limit, System.Action<QCResultVO> _onComplete)
         {
-            // Generic paged GET: the caller supplies the path, page and page size, and gets the
-            // raw QCResultVO with result.data undecoded. For example, GetList(GET_MINE_SITE, 1,
-            // 20, cb) sends page=1 and limit=20 to the mine-site list path.
+            // Unfiltered form. For example, GetList(GET_MINE_SITE, 1, 20, cb) sends page=1 and
+            // limit=20 to the mine-site list path, and no other field.
+            GetList(api, _curPage, _limit, null, _onComplete);
+        }
+
+
+        /// <summary>
+        /// 通用性的方法，可附加筛选字段
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="_curPage"></param>
+        /// <param name="_limit"></param>
+        /// <param name="_filters">字段名=>值，null=>不筛选，空值的字段不发送</param>
+        /// <param name="_onComplete"></param>
+        public void GetList(string api, int _curPage, int _limit, Dictionary<string, string> _filters,
+            System.Action<QCResultVO> _onComplete)
+        {
+            // Generic paged GET: the caller supplies the path, page, page size and filters, and
+            // gets the raw QCResultVO with result.data undecoded. Filters named "page" or "limit"
+            // are ignored in favour of the arguments.
             var req = new QCNetRequest();
             req.api = api;
             req.httpMethods = HTTPMethods.Get;
             req.AddData("page", _curPage);
             req.AddData("limit", _limit);
+            AddFilters(req, _filters, "page", "limit");
 
             req.OnRequestCompleted = (requ, result, updateJson) => { _onComplete?.Invoke(result); };
             QCNetManager.instance.Add(req);
@@ -170,6 +193,22 @@
         public void GetVfileList(int curPage, int limit, string vfileType, string vfileCode,
             System.Action<VFileListBackVO> onComplete)
         {
+            GetVfileList(curPage, limit, vfileType, vfileCode, null, onComplete);
+        }
+
+
+        /// <summary>
+        /// 获取模型列表，可附加筛选字段
+        /// </summary>
+        /// <param name="curPage"></param>
+        /// <param name="limit"></param>
+        /// <param name="vfileType"></param>
+        /// <param name="vfileCode">空=>查询全部</param>
+        /// <param name="filters">字段名=>值，null=>不筛选，空值的字段不发送</param>
+        /// <param name="onComplete"></param>
+        public void GetVfileList(int curPage, int limit, string vfileType, string vfileCode,
+            Dictionary<string, string> filters, System.Action<VFileListBackVO> onComplete)
+        {
             // Paged model list filtered by type. typeCode is added only when vfileCode is
             // non-empty, so null and "" both leave the field out. result.data goes straight into
             // VFileListBackVO.Deserialize, without the Json.NET round trip used for site info.
@@ -180,6 +219,8 @@
             req.AddData("limit", limit);
             req.AddData("type", vfileType);
             if (!string.IsNullOrEmpty(vfileCode)) req.AddData("typeCode", vfileCode);
+            // typeCode stays reserved even when vfileCode is empty, because empty means all codes.
+            AddFilters(req, filters, "page", "limit", "type", "typeCode");
 
             req.OnRequestCompleted = (requ, result, updateJson) =>
             {
@@ -293,6 +334,24 @@
                 _omComplete?.Invoke(resultExhibitionHallData);
             };
             QCNetManager.instance.Add(req);
+        }
+
+
+        /// <summary>
+        /// Copies the filters into the request. Null or empty values are left out, and so is any
+        /// filter whose name is in ownKeys, the fields the calling method sets from its arguments.
+        /// </summary>
+        private static void AddFilters(QCNetRequest req, Dictionary<string, string> filters,
+            params string[] ownKeys)
+        {
+            if (filters == null) return;
+
+            foreach (var filter in filters)
+            {
+                if (string.IsNullOrEmpty(filter.Value)) continue;
+                if (System.Array.IndexOf(ownKeys, filter.Key) >= 0) continue;
+                req.AddData(filter.Key, filter.Value);
+            }
         }
 
 
